A ticket-clear row that is filled a second time can still show parts of the result it held before. Stars stay hidden on equipment, an old amount stays beside a soul, amounts hidden once never return, slots past the end of a shorter reward list keep their old icons, and the exp icon stays off when a story result follows an explorer one. Make every row show exactly the result it was last given. Souls, equipment and empty slots should show no amount, on a fresh row too. Players read this as what they earned, so leftovers mislead them.

The row is built with reuse in mind. The comment at the top of the story overload says that each Set switches back to the reward view so a reused row hides a finish view shown earlier. That promise is kept for the two view objects and for little else. Below them, each path through the code changes only the widgets it happens to care about and trusts the rest to be in the state the prefab started with.

The reward slots show this most clearly. A slot has four parts: icon, star, rating frame and amount label. Every branch writes the icon and sets the frame's visibility, but the star and the amount are handled unevenly. The soul branch turns the star on; the equipment branch only assigns the star's sprite name. The soul, equipment and empty branches never touch the amount label. The soul piece and item branches write the amount text but never activate the label, while the default branch deactivates it.

Take slot 0 filled first with an ItemType.Item entry whose itemCount is 5, then with an Equipment entry of some rating. Under the present lines the first fill writes the text for 5 and hides the star and frame. The second loads the equipment icon, assigns a star sprite name to an object that is still inactive, and shows the frame. The player sees equipment with no star and a 5 beside it. What I want from the same two fills is equipment with its star and frame, and no amount.

The reverse kind of leftover exists too. If a slot first takes a type that falls into the default branch, its amount label is deactivated. A later soul piece with itemCount 12 writes its text into that inactive label, so the 12 never appears. Nothing in the reward loop turns the label back on.

The length of the list is the second gap. The loop runs from 0 to rewardList.Length and stops there. If a row shows three rewards and is then given a list of one, slot 0 is rewritten while slots 1 and 2 keep the icons of the previous result. That is worse than a wrong star, because it shows rewards the latest clear did not give.

The third gap sits between the two overloads. The explorer one deactivates m_expSprite because it has no experience to show, and the story one writes m_exp.text without ever activating that sprite. An explorer result followed by a story result leaves the exp icon off. The exp label probably sits under the sprite in the prefab, in which case the number disappears along with it.

The common cause is that visibility is set by whichever branch remembers to set it. I could add the missing SetActive calls one at a time, but that leaves the same trap for the next reward type. I prefer to make the star, frame and amount of a slot be decided together: one method takes a star name, a frame name and an amount text, where null means the part is hidden and a value means it is both shown and written. A branch then cannot forget a part, because it has to pass something for it.

Another option is to wipe each slot first and let the branches switch on what they need. It works, but it would deactivate and reactivate objects that stay visible from one fill to the next, and a branch could still write text without activating its label. Passing the final state avoids both. I leave the icon assignment in each branch, since every branch already writes it and the loaders differ by type.

For the overloads I apply the same idea. The view switch, count text and goods sprite are written twice with only the sprite name differing, so they move into one shared method that also takes whether exp is shown. Story passes "goldIcon" and true, explorer passes "soulstoneIcon" and false. The amounts themselves stay in the overloads, because they come from different fields and the explorer one also feeds ArcaneStone.

That ArcaneStone addition must not move or change. It still happens once per explorer call, so filling a row again with the same explorer result still adds the pieces twice, as the comment above it warns. This work makes the display safe to refill; it does not make that overload idempotent.

For unused slots I have to be careful about array sizes. The documented contract asks only for rewardList.Length entries in each array, so the extra entries may not match in number. The clearing loop therefore continues only while the index is inside all four arrays. A list longer than the arrays still throws, as it does now. With three slots and a list of one, the loop clears slots 1 and 2; with a list of three, it does nothing.

Some effects reach a fresh row as well. Souls, equipment and empty slots now hide their amount label, so any text the prefab carries there no longer shows, and slots beyond the list start out blank. Soul and equipment entries now also reach into m_amountLabel, which the contract already covers. The story path now touches m_expSprite, so any prefab used for story rows has to have that field assigned; it probably does, since the row displays experience, but it is worth checking.

The story ticket page gets its rows by calling Add on its grid manager and taking this component from the result. Whether that manager recycles old rows still has to be checked, but the comment in this class already treats reuse as a normal case, and the public signatures stay as they are, so the page needs no change.

A test should fill one row twice and look at the second state. The useful pairs are item then equipment, expecting star and frame active and the amount inactive; a default-branch type then a soul piece, expecting the amount active with the new count; three rewards then one, expecting slots 1 and 2 to have a null texture and nothing active; and explorer then story, expecting the exp sprite active. An entry with itemId 0 after an item entry should leave the whole slot blank, and one explorer call should still add its pieces to ArcaneStone exactly once.

@@ -28,17 +28,8 @@
 
     public void Set(int clearCount, StoryStageClearByTicketInfo clearInfo)
     {
-        // Each Set switches back to the reward view, so a reused row hides a finish view shown
-        // earlier.
-        m_rewardView.SetActive(true);
-        m_finishView.SetActive(false);
-
-        // 횟수
-        m_count.text = string.Format(LocalizationManager.Instance.GetString("SYS_ingame_epnumber_01"), clearCount);
-
         // 금화
-        m_goodsSprite.gameObject.SetActive(true);
-        m_goodsSprite.spriteName = "goldIcon";
+        ShowRewardView(clearCount, "goldIcon", true);
         m_gold.text = Util.GetNumberCommaString(clearInfo.ingameGold);
 
         // 경험치(추가)
@@ -49,15 +40,8 @@
 
     public void Set(int clearCount, ExplorerStageClearByTicketInfo clearInfo)
     {
-        m_rewardView.SetActive(true);
-        m_finishView.SetActive(false);
-
-        // 횟수
-        m_count.text = string.Format(LocalizationManager.Instance.GetString("SYS_ingame_epnumber_01"), clearCount);
-
         // 결정
-        m_goodsSprite.gameObject.SetActive(true);
-        m_goodsSprite.spriteName = "soulstoneIcon";
+        ShowRewardView(clearCount, "soulstoneIcon", false);
 
         m_gold.gameObject.SetActive(true);
         m_gold.text = Util.GetNumberCommaString(clearInfo.getStageMultiPiece);
@@ -65,23 +49,41 @@
         // result adds the amount twice.
         App.Instance.m_userData.ArcaneStone += clearInfo.getStageMultiPiece;
 
-        // 경험치(제거)
-        m_expSprite.gameObject.SetActive(false);
-
         SetRewardItem(clearInfo.resultCard);
     }
 
     /// <summary>
+    /// Switches to the reward view and sets the parts both Set overloads share. A reused row may
+    /// still show the finish view or the other overload's layout, so every part is set on each call.
+    /// </summary>
+    private void ShowRewardView(int clearCount, string goodsSpriteName, bool showExp)
+    {
+        m_rewardView.SetActive(true);
+        m_finishView.SetActive(false);
+
+        // 횟수
+        m_count.text = string.Format(LocalizationManager.Instance.GetString("SYS_ingame_epnumber_01"), clearCount);
+
+        // 재화 아이콘
+        m_goodsSprite.gameObject.SetActive(true);
+        m_goodsSprite.spriteName = goodsSpriteName;
+
+        // 경험치 아이콘
+        m_expSprite.gameObject.SetActive(showExp);
+    }
+
+    /// <summary>
     /// Walks the list by position, so entry i always lands in slot i, and every reward array needs
-    /// at least rewardList.Length entries or an IndexOutOfRangeException is thrown.
+    /// at least rewardList.Length entries or an IndexOutOfRangeException is thrown. Slots past the
+    /// end of the list are cleared.
     /// </summary>
     private void SetRewardItem(ItemResultInfo[] rewardList)
     {
         int cnt = rewardList.Length;
         for (int i = 0; i < cnt; ++i)
         {
-            // An itemId of 0 or less marks an empty slot, so its texture is cleared and its star
-            // and frame are hidden.
+            // An itemId of 0 or less marks an empty slot, so its texture is cleared and its star,
+            // frame and amount are hidden.
             if (rewardList[i].itemId > 0)
             {
                 switch (rewardList[i].type)
@@ -90,49 +92,73 @@
                         // Soul icons load at content + 1 while equipment uses content directly;
                         // both take their star sprite from ratingLevel.
                         m_reward[i].mainTexture = Util.LoadUnitIcon(rewardList[i].content + 1);
-                        m_star[i].gameObject.SetActive(true);
-                        m_star[i].spriteName = Util.GetIconStarSpriteName((int)rewardList[i].ratingLevel);
-						m_ratingFrame[i].gameObject.SetActive(false);
+                        SetSlotDetail(i, Util.GetIconStarSpriteName((int)rewardList[i].ratingLevel), null, null);
                         break;
                     case ItemType.Equipment:
                         m_reward[i].mainTexture = Util.LoadEquipmentIcon(rewardList[i].content);
-                        m_star[i].spriteName = Util.GetIconStarSpriteName((int)rewardList[i].ratingLevel);
 						// 장비 아이콘 등급 프레임 추가 (클리어 상세 보상_스토리와 추가 보상(여러장) 적용됨)
-						m_ratingFrame[i].gameObject.SetActive(true);
-						m_ratingFrame[i].spriteName = Util.GetEquipmentRatingFrameName((int)rewardList[i].ratingLevel);
+                        SetSlotDetail(i,
+                            Util.GetIconStarSpriteName((int)rewardList[i].ratingLevel),
+                            Util.GetEquipmentRatingFrameName((int)rewardList[i].ratingLevel),
+                            null);
                         break;
                     case ItemType.SoulPiece:
                         string icon = DB.GetString( DF.TABLE.DB_item_info, DF.DB_item_info.item_icon, rewardList[i].itemId, true);
 						// 소울 조각 등급 프레임
                         m_reward[i].mainTexture = Util.LoadNonUnitIcon("SoulPiece", icon, true);
-                        m_amountLabel[i].text = Util.GetNumberCommaString( rewardList[i].itemCount );
-                        m_star[i].gameObject.SetActive(false);
-						m_ratingFrame[i].gameObject.SetActive(false);
+                        SetSlotDetail(i, null, null, Util.GetNumberCommaString(rewardList[i].itemCount));
                         break;
                     case ItemType.Item:
                     case ItemType.MATERIAL:
                     case ItemType.Gamble_Soul:
                         m_reward[i].mainTexture = Util.LoadItemInfoIcon(rewardList[i].itemId);
-                        m_amountLabel[i].text = Util.GetNumberCommaString(rewardList[i].itemCount);
-                        m_star[i].gameObject.SetActive(false);
-						m_ratingFrame[i].gameObject.SetActive(false);
+                        SetSlotDetail(i, null, null, Util.GetNumberCommaString(rewardList[i].itemCount));
                         break;
 					//	아이템 등급을 두지 않았다.
                     default:
                         m_reward[i].mainTexture = Util.LoadItemInfoIcon(rewardList[i].itemId);
-                        m_amountLabel[i].gameObject.SetActive(false); 
-                        m_star[i].gameObject.SetActive(false);
-						m_ratingFrame[i].gameObject.SetActive(false);
+                        SetSlotDetail(i, null, null, null);
                         break;
                 }
             }
             else
             {
-                m_reward[i].mainTexture = null;
-                m_star[i].gameObject.SetActive(false);
-				m_ratingFrame[i].gameObject.SetActive(false);
+                ClearSlot(i);
             }
         }
+
+        // A shorter list than last time would otherwise leave old rewards in the remaining slots.
+        // The arrays may differ in length past the list, so only slots present in all are cleared.
+        for (int i = cnt; i < m_reward.Length && i < m_star.Length
+            && i < m_ratingFrame.Length && i < m_amountLabel.Length; ++i)
+        {
+            ClearSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets the star, frame and amount of one slot together. Null hides a part; a value writes it
+    /// and shows it again, since an earlier result may have hidden it.
+    /// </summary>
+    private void SetSlotDetail(int slot, string starName, string frameName, string amount)
+    {
+        m_star[slot].gameObject.SetActive(starName != null);
+        if (starName != null)
+            m_star[slot].spriteName = starName;
+
+        m_ratingFrame[slot].gameObject.SetActive(frameName != null);
+        if (frameName != null)
+            m_ratingFrame[slot].spriteName = frameName;
+
+        m_amountLabel[slot].gameObject.SetActive(amount != null);
+        if (amount != null)
+            m_amountLabel[slot].text = amount;
+    }
+
+    private void ClearSlot(int slot)
+    {
+        m_reward[slot].mainTexture = null;
+        SetSlotDetail(slot, null, null, null);
     }
 
     /// <summary>
